When an animated object is hidden and shown again, the snapshot brings back only part of what its Animator was doing. A layer caught mid-transition returns to the state it was leaving, pending triggers are dropped, and layer weights set at runtime are not recorded. States that share a name in different sub-state machines cannot be told apart. Taking two snapshots before the object is enabled again mixes both. We want the object to resume where it was or was heading, with triggers and weights intact, and only the latest snapshot used. Existing calls must keep working.

The snapshot works in two halves. OnAnimDisable records the parameters and one entry per layer, and OnEnable writes them back. What comes back is therefore limited to what the first half records, and that is narrower than what an Animator holds at runtime. As far as I know, Unity by default resets a controller's parameters, states and layer weights when its GameObject is deactivated, so anything missing from the snapshot returns to the controller's defaults.

The most visible gap is the transition. Each layer is read with GetCurrentAnimatorStateInfo, and during a transition that describes the state being left. If a bool drives the transition, the damage is small, because the bool is restored and the transition probably starts again. If a trigger drives it, the trigger has already been consumed, so the object comes back in the old state with nothing to push it forward. A started attack simply never happens.

Take a two-layer Animator whose base layer is blending from Idle, at normalized time 3.4, into Attack, at normalized time 0.1, after a trigger. The second layer has been raised from a default weight of 0 to 0.7. The present lines record Idle and 3.4 for the base layer, play that on enable, and leave the second layer's weight at the default of 0 after the reset. The new lines see that the base layer is in transition, record Attack and 0.1, and play that. They also record 0.7 and set it again on the second layer.

I considered rebuilding the blend itself: play the source state, then cross-fade into the destination with the remaining duration. The trouble is that Play and CrossFade both request a state change on the same layer, so the first would have to be forced through with a zero-length Update before the second. That Update could also evaluate ordinary transitions against the restored parameters and start one of its own. Going straight to the destination needs one request per layer and gives a predictable result. The cost is that the rest of the blend is skipped, which I accept because the object has just reappeared and there is no previous pose on screen to compare with.

Unity also has an Animator setting that keeps controller state across a disable. It would do away with much of this, but its name depends on the Unity version, and it would apply to every disable, whereas here a snapshot exists only when something asks for one. I prefer to keep that contract and make the snapshot itself complete.

Triggers are skipped today on both sides: the capture switch has no case for them, and the restore switch says in a comment that they are not restored. A trigger that is set but not yet consumed is real state, though. GetBool reads a trigger's pending flag, so it can be stored as a bool like the others. On restore I call SetTrigger only when the stored value is true. A stored false needs no call, since a trigger that was not pending should simply stay unset.

The two switches list the same parameter types in different places, and a type has to appear in both to survive. Adding the trigger case is a good moment to put the restoring switch inside AnimParam, next to the capturing one. Nothing outside then needs the boxed value, so getData can go. AnimParam is a private nested class, so no other file can depend on it. The int, float and bool cases make the same Set calls with the same values as before, and OnEnable only asks each entry to restore itself.

I treat AnimState the same way. Its constructor takes the Animator and the layer index, chooses between the next and the current state info, and reads the weight. Its Restore method plays the state and sets the weight. I leave out the weight call for layer 0, because the base layer always plays at full weight and writing to it has no use. A weight that was never changed at runtime is written back with the value it already has, which is harmless.

The state identifier needs attention too. The constructor stores shortNameHash, which covers only the state's own name. If a layer has a state called Loop in two sub-state machines, both give the same short hash, and Play probably settles on whichever it finds first. fullPathHash includes the path, so it separates them, and Play accepts it in the same argument. Both hashes are ints and live only in memory between the disable and the enable, so no saved data is affected.

Repeated snapshots are the other fault. Every call appends, while restoring treats the position in the list as the layer index. With a single layer, suppose the first call sees Idle at 2.0 and a second call, before any enable, sees Run at 0.5. The list then holds two entries. Today's code plays Idle at 2.0 on layer 0 and Run at 0.5 on layer 1, which does not exist, so the object resumes in the older state. If both lists are cleared at the start of each call, only Run at 0.5 remains and it is played on layer 0. Parameters already ended up with the later value, because the later entries were applied last, so for them the clearing only removes redundant work.

One consequence of replacing the snapshot deserves care. If something calls OnAnimDisable again after the object is already inactive, the Animator probably reports defaults, and those would replace the good snapshot. I do not want to refuse such calls based on activeInHierarchy, because a caller that takes its snapshot from inside its own OnDisable would probably be refused as well. Appending did not protect parameters from this case either. Whether any caller does this still has to be checked.

The public surface does not change: OnAnimDisable keeps its name, takes no arguments and is called the same way. Callers will notice the behaviour, though. Objects hidden mid-transition come back in the destination state, pending triggers can fire after the enable, and runtime weights persist. Any state machine behaviour that relies on re-entering the source state would see the destination instead, so that is worth a look where such behaviours exist. The header comment and the comment on the boxed value both describe the narrower snapshot and have to be brought up to date.

A play mode test should pin down each of these separately. It should hide an object during a trigger-driven transition and expect the destination state at its recorded time. It should set a trigger and hide the object before the trigger is consumed, then expect it to fire after the enable, and also check that an unset trigger stays unset. It should raise the weight of a second layer and expect the same weight back, use two states with one name in different sub-state machines, and take two snapshots in a row and expect the second to win. A plain case with no transition, restoring an int, a float and a bool, guards what already works.

@@ -1,6 +1,7 @@
 /*
- * Takes a snapshot of an Animator's int, float and bool parameters and of each layer's current
- * state and normalized time when OnAnimDisable is called. The next OnEnable restores that snapshot
+ * Takes a snapshot of an Animator when OnAnimDisable is called: its int, float and bool parameters,
+ * its pending triggers, and each layer's state, normalized time and weight. A layer that is in a
+ * transition is recorded at the state it is heading for. The next OnEnable restores that snapshot
  * and empties both lists. Unity does not call OnAnimDisable itself, so the snapshot exists only
  * when something calls it before disabling.
  */
@@ -17,7 +18,7 @@
         public string paramName;
 
         /// <summary>
-        /// The value is boxed and stays null for parameter types other than int, float and bool.
+        /// The boxed value. A trigger is kept as a bool that is true while the trigger is pending.
         /// </summary>
         object data;
 
@@ -39,12 +40,37 @@
                 case AnimatorControllerParameterType.Bool:
                     data = anim.GetBool(paramName);
                     break;
+
+                case AnimatorControllerParameterType.Trigger:
+                    // GetBool also reads triggers: true means set and not yet consumed.
+                    data = anim.GetBool(paramName);
+                    break;
             }
         }
 
-        public object getData()
+        public void Restore(Animator anim)
         {
-            return data;
+            switch (type)
+            {
+                case AnimatorControllerParameterType.Int:
+                    anim.SetInteger(paramName, (int)data);
+                    break;
+
+                case AnimatorControllerParameterType.Float:
+                    anim.SetFloat(paramName, (float)data);
+                    break;
+
+                case AnimatorControllerParameterType.Bool:
+                    anim.SetBool(paramName, (bool)data);
+                    break;
+
+                case AnimatorControllerParameterType.Trigger:
+                    if ((bool)data)
+                    {
+                        anim.SetTrigger(paramName);
+                    }
+                    break;
+            }
         }
     }
 
@@ -52,11 +78,31 @@
     {
         public int NameHash;
         public float Time;
+        public float Weight;
 
-        public AnimState(AnimatorStateInfo info)
+        public AnimState(Animator anim, int layer)
         {
-            NameHash = info.shortNameHash;
+            // During a transition the current state is the one being left, and the trigger that
+            // started the transition is already consumed, so the destination is recorded instead.
+            AnimatorStateInfo info = anim.IsInTransition(layer)
+                ? anim.GetNextAnimatorStateInfo(layer)
+                : anim.GetCurrentAnimatorStateInfo(layer);
+
+            // The full path tells apart states that share a name in different sub-state machines.
+            NameHash = info.fullPathHash;
             Time = info.normalizedTime;
+            Weight = anim.GetLayerWeight(layer);
+        }
+
+        public void Restore(Animator anim, int layer)
+        {
+            anim.Play(NameHash, layer, Time);
+
+            // The base layer always plays at full weight.
+            if (layer > 0)
+            {
+                anim.SetLayerWeight(layer, Weight);
+            }
         }
     }
 
@@ -73,7 +119,10 @@
 
     public void OnAnimDisable()
     {
-        // Each call appends to the lists, and only OnEnable clears them.
+        // Only the latest snapshot counts, so a second call before OnEnable replaces the first.
+        parms.Clear();
+        state.Clear();
+
         for (int i = 0; i < anim.parameters.Length; i++)
         {
             AnimatorControllerParameter param = anim.parameters[i];
@@ -83,8 +132,7 @@
 
         for (int i = 0; i < anim.layerCount; i++)
         {
-            AnimatorStateInfo stateInfo = anim.GetCurrentAnimatorStateInfo(i);
-            state.Add(new AnimState(stateInfo));
+            state.Add(new AnimState(anim, i));
         }
     }
 
@@ -92,21 +140,7 @@
     {
         foreach (AnimParam param in parms)
         {
-            // Parameters of other types, such as triggers, are skipped here and are not restored.
-            switch (param.type)
-            {
-                case AnimatorControllerParameterType.Int:
-                    anim.SetInteger(param.paramName, (int)param.getData());
-                    break;
-
-                case AnimatorControllerParameterType.Float:
-                    anim.SetFloat(param.paramName, (float)param.getData());
-                    break;
-
-                case AnimatorControllerParameterType.Bool:
-                    anim.SetBool(param.paramName, (bool)param.getData());
-                    break;
-            }
+            param.Restore(anim);
         }
 
         parms.Clear();
@@ -116,7 +150,7 @@
         {
             // The list position is the layer index, because the snapshot loop added one entry per
             // layer in order.
-            anim.Play(animState.NameHash, index, animState.Time);
+            animState.Restore(anim, index);
             index++;
         }
 
